The policy settings class can read typed values out of its parameter bag, but it cannot write them back. Anything that changes a policy, such as the editor, has to put raw objects into the dictionary under key strings spelled out by hand. Nothing keeps those spellings or value shapes in step with the getters. For example, a lone string written under the approved-paths key silently reads back as an empty list. Each reader parameter needs a matching typed way to store it, so that what is written reads back unchanged. Keys and saved JSON must stay as they are.

Today the class is read-only in practice. `Parameters` is a public `Dictionary<string, object?>`, and four getters pull typed values out of it. Those getters are `GetMinJustificationLength`, `GetNotificationMessage`, `RequiresJustification` and `GetStringList`. Each one looks up a key string, hard-coded in all but `GetStringList`, and copes with two worlds: CLR values put in by code, and `JsonElement` values that appear after deserializing into `object?`. The write side has no counterpart at all. A caller that wants to change a setting has to know the exact key, "minJustificationLength", "notificationMessage" or "requireJustification", and pick a value type the getter happens to understand.

That is a real gap, because the getters are forgiving in ways that hide mistakes. If someone stores a single string under the approved-paths key, `GetStringList` returns an empty list. Its own summary says so: a single string is not one of the accepted shapes. If someone stores the text "no" under "requireJustification", `RequiresJustification` still returns true, because only a value reading as false turns it off. Neither case fails loudly. The setting simply does not take effect. The policy editor builds a fresh `PolicySettings` from a parameters dictionary it assembles itself, so it is probably exactly the kind of caller exposed to this.

What I want is a setter beside each getter. Each setter stores a plain CLR value under the same key, already normalized the way the getter would read it, so a write followed by a read is the identity. The keys themselves should live in one place, as public constants, so the getters, the setters and any caller share one spelling. The existing call that passes the literal "approvedPaths" to `GetStringList` keeps working. The constant for that key just gives callers something to move to.

I considered making the getters stricter instead, for instance rejecting a lone string outright. That would change what existing saved data and existing callers get back, and the getters' documented fallbacks are deliberate. Putting the normalization on the write side leaves every current read path exactly as it is and removes the reason bad shapes get in.

For the minimum length, `SetMinJustificationLength(int value)` stores `Math.Max(0, value)`. The getter already clamps negatives through its `int` branch, so storing -5 today would read back as 0 anyway. Clamping at write time just makes the stored value agree with what is read. Writing 25 stores the int 25, and the getter's `int intValue` branch returns 25. After a save and reload, the same value is a JSON number. The `JsonElement { ValueKind: JsonValueKind.Number }` branch calls `TryGetInt32`, and it is still 25.

For the notification message, `SetNotificationMessage(string? message)` removes the entry when the message is null or empty, and otherwise stores the string. Removing rather than storing an empty string follows from the getter. A missing or null key already returns `string.Empty`, so there is nothing gained by persisting an empty value. Whitespace-only text is stored as given, because the getter returns `raw.ToString()` untouched and I do not want the setter to decide more than the getter does.

For the justification flag, `SetRequiresJustification(bool required)` stores a real `bool`. In memory that hits the `bool boolValue` branch. After JSON it becomes `JsonValueKind.True` or `JsonValueKind.False`, both matched explicitly, so it never falls into the string comparison against `false.ToString()`. I store false explicitly rather than removing the key. A missing key means true, so removal would flip the meaning, and storing true explicitly is harmless.

For lists, `SetStringList(string key, IEnumerable<string?>? values)` trims each item, drops null or blank ones, and stores a new `List<string>`. That mirrors the getter's `IEnumerable<string>` branch, which filters with `IsNullOrWhiteSpace` and trims. Copying matters too. If the editor passes its `ObservableCollection<string>` directly and later mutates it, the bag would otherwise change behind the settings object's back. A null sequence removes the key, which reads back as an empty array just like today. For example, [" a ", "", null, "b"] is stored as ["a", "b"], and `GetStringList` returns ["a", "b"] both before and after a JSON round trip. Because the parameter is `IEnumerable<string?>`, a bare `string` does not convert to it, so the lone-string mistake cannot even compile through this path.

The stored format stays the same. Keys are unchanged, and an int serializes as a number, a bool as true or false, a string as a string, and a `List<string>` as an array. Those are exactly the shapes the getters' `JsonElement` branches read already, so existing files and anything else that reads them see no difference. The constants are `const` fields, which System.Text.Json does not serialize, so the JSON gains no members.

Several other things have to change in step. The three getters that name a fixed key now use the constants instead of their literals. The header comment says the class reads typed values back out of the bag. That is still true but now incomplete, so I extend it to describe the setters and the round-trip promise. No caller's result changes, since the getters' logic and defaults are untouched.

Some edge cases are worth stating. `SetStringList` with a null key throws from the dictionary indexer or from `Remove`, the same as any dictionary write would, and I do not add a separate guard for it. `Parameters` can be replaced wholesale through its public setter. The new methods always act on whatever dictionary is current, so they behave the same whether the bag came from code or from deserialization.

Tests should pin down the round trip in both worlds. Setting 25, -5, false, a message and a padded list, then reading back in memory, must give 25, 0, false, the message and the trimmed list. Serializing the whole `PolicySettings` with System.Text.Json and deserializing it must give the same values through the `JsonElement` branches. A test should also check that an empty message and a null list remove their keys, and that storing false for the flag keeps the key present.

Moving the editor over to these setters is a separate step, and its current hand-built dictionary keeps working unchanged in the meantime.

@@ -2,7 +2,9 @@
  * Stores one policy's id, its mode and a loosely typed parameter bag, and reads typed values back
  * out of that bag. Values built in code arrive as CLR objects, but after deserializing into
  * object? they arrive as JsonElement. Each getter therefore handles both kinds and falls back to a
- * default when a key is absent, null or unreadable.
+ * default when a key is absent, null or unreadable. The matching setters write plain CLR values
+ * under the same keys, already normalized the way the getters read them, so whatever is written
+ * reads back unchanged and serializes to the same JSON shapes as before.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,6 +22,18 @@
     [JsonPropertyName("parameters")]
     public Dictionary<string, object?> Parameters { get; set; } = [];
 
+    /// <summary>Parameter key behind <see cref="GetMinJustificationLength"/>.</summary>
+    public const string MinJustificationLengthKey = "minJustificationLength";
+
+    /// <summary>Parameter key behind <see cref="GetNotificationMessage"/>.</summary>
+    public const string NotificationMessageKey = "notificationMessage";
+
+    /// <summary>Parameter key behind <see cref="RequiresJustification"/>.</summary>
+    public const string RequireJustificationKey = "requireJustification";
+
+    /// <summary>Parameter key for the approved path list, read through <see cref="GetStringList"/>.</summary>
+    public const string ApprovedPathsKey = "approvedPaths";
+
     /// <summary>
     /// Negative values clamp to 0, and longs outside the int range give the default. For example,
     /// 25 gives 25 and -5 gives 0. JSON 12.5 fails TryGetInt32 and gives the default, while the
@@ -27,7 +41,7 @@
     /// </summary>
     public int GetMinJustificationLength(int defaultValue = 10)
     {
-        if (!Parameters.TryGetValue("minJustificationLength", out object? raw) || raw == null)
+        if (!Parameters.TryGetValue(MinJustificationLengthKey, out object? raw) || raw == null)
         {
             return defaultValue;
         }
@@ -47,9 +61,18 @@
         };
     }
 
+    /// <summary>
+    /// Stores the minimum justification length. Negative values are stored as 0, which is what
+    /// <see cref="GetMinJustificationLength"/> would return for them anyway.
+    /// </summary>
+    public void SetMinJustificationLength(int value)
+    {
+        Parameters[MinJustificationLengthKey] = Math.Max(0, value);
+    }
+
     public string GetNotificationMessage()
     {
-        if (!Parameters.TryGetValue("notificationMessage", out object? raw) || raw == null)
+        if (!Parameters.TryGetValue(NotificationMessageKey, out object? raw) || raw == null)
         {
             return string.Empty;
         }
@@ -60,12 +83,27 @@
     }
 
     /// <summary>
+    /// Stores the notification message. A null or empty message removes the entry, which reads back
+    /// as an empty string just as a missing one does.
+    /// </summary>
+    public void SetNotificationMessage(string? message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            Parameters.Remove(NotificationMessageKey);
+            return;
+        }
+
+        Parameters[NotificationMessageKey] = message;
+    }
+
+    /// <summary>
     /// A missing or null value means true, and only a value that reads as false, in any case, turns
     /// it off. Other text such as "no" or "0" still counts as true.
     /// </summary>
     public bool RequiresJustification()
     {
-        if (!Parameters.TryGetValue("requireJustification", out object? raw) || raw == null)
+        if (!Parameters.TryGetValue(RequireJustificationKey, out object? raw) || raw == null)
         {
             return true;
         }
@@ -81,6 +119,16 @@
                 StringComparison.OrdinalIgnoreCase),
             _ => !string.Equals(raw.ToString(), false.ToString(), StringComparison.OrdinalIgnoreCase)
         };
+    }
+
+    /// <summary>
+    /// Stores whether a justification is required as a plain boolean, so it reads back exactly and
+    /// is written to JSON as true or false rather than as text. False is kept as an explicit entry,
+    /// because a missing entry means true.
+    /// </summary>
+    public void SetRequiresJustification(bool required)
+    {
+        Parameters[RequireJustificationKey] = required;
     }
 
     /// <summary>
@@ -125,4 +173,25 @@
 
         return [];
     }
+
+    /// <summary>
+    /// Stores a string list under <paramref name="key"/>. Items are trimmed and blank ones dropped,
+    /// matching what <see cref="GetStringList"/> returns, and the values are copied so later changes
+    /// to the caller's collection do not reach the bag. A null sequence removes the entry, which
+    /// reads back as an empty list. For example, [" a ", "", null, "b"] is stored and read back as
+    /// ["a", "b"].
+    /// </summary>
+    public void SetStringList(string key, IEnumerable<string?>? values)
+    {
+        if (values == null)
+        {
+            Parameters.Remove(key);
+            return;
+        }
+
+        Parameters[key] = values
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => s!.Trim())
+            .ToList();
+    }
 }
